Partly filled 1099-OID records print badly. The city line always uses one fixed pattern, so a missing state, postal code or country leaves stray commas and spaces, and an empty address still yields punctuation. When only the second name line, the second recipient address line or the second state row is filled, the first stays empty above it.

Blank parts, including whitespace-only ones, should drop out of the city line, and a wholly blank address should give no text. A lone second line or state row should print in first position, state rows moving as a whole. Complete records must print exactly as now.

The field list treats every record as if it were complete. Each name line, address line and state row goes to the PDF field that matches its property, and the two city lines come from one fixed pattern, "{0}, {1} {3} {2}". That works when everything is filled in. When something is missing, the hole in the record becomes a hole, or stray punctuation, on the printed form.

The city line shows this most clearly. The comma and the three spaces belong to the pattern, not to the values, so they are there whatever the parts hold. Take a payer with city "Lyon", no state, postal code "69001" and country "France". Assuming Extension.Format substitutes nothing for a null, as ordinary formatting does, the present line is "Lyon,  69001 France", with two spaces after the comma. If all four parts are null, the result is a comma followed by three spaces. How Extension.Format treats nulls still has to be checked, but the separators are certainly fixed in the pattern it receives.

The paired lines have a quieter version of the same problem. PAYERS_name1_ and PAYERS_name2_ are emitted independently, and so are the recipient's names and address lines. If a record carries only RECIPIENTS_address2_, say "PO Box 12", the first address field receives null and the text sits below an empty line.

The state rows behave the same way, except that each row has three values. With row a entirely empty and row b holding "OH", "55-1234" and 120.50, the present list leaves all three fields of the first row null and fills the second. On paper that looks as though a first state was forgotten. All these cases share one cause, which is that the list never considers whether neighbouring values are present, so I want to solve them together where the list is built.

For the city line I build the text from the parts that exist. State, postal code and country, in that order, are joined with single spaces, and the city goes in front with a comma only if something follows it. The Lyon example becomes "Lyon, 69001 France". A city alone becomes just the city, and a missing city leaves the rest with no leading comma. A complete set C, S, K, P still gives "C, S P K", which is the order the present comment documents.

I considered keeping the pattern and cleaning its output afterwards by collapsing double spaces and trimming commas. That would be shorter, but it cannot tell punctuation from the pattern apart from punctuation the user typed. A city entered with an unusual double space would be altered even on a complete record. Deciding which parts are present before joining avoids that, and it lets me pass the parts through untrimmed, so a complete address keeps its exact characters.

When all four parts are blank I return null rather than an empty string. The neighbouring string entries already pass their property values straight through, null included, so an absent address then looks like any other absent text. The entry itself stays in the list under the same name; only its value is empty. I prefer that to skipping the entry, because the list keeps a fixed shape for whatever processes it afterwards.

For a pair of lines the rule is deliberately narrow. The second value moves up only when the first is blank and the second is not, and the second position then becomes null. In every other case both values come back as they were, so "Smith Trust" with an empty second line is unchanged, and two filled lines keep their order. Two blank lines are also passed through as they are, because there is nothing to improve there. The payer has only one street line in this list, so no address pair needs treating on that side.

State rows need more care, because moving one value without the others would attach a withheld amount to the wrong state. I therefore gather each row's state, identification and amount into one small private type and decide on the row as a whole. Row b moves only when every value of row a is blank and at least one value of row b is not. If row a holds an identification but no state, it is incomplete rather than absent, and both rows stay where they are. Pulling a state up from row b in that case would create a combination the record never contained.

An amount of zero counts as a value. The amounts are nullable, so null means the box was left empty, while 0 is something that was entered. A row a with only 0 withheld therefore stays in place and row b stays below it. For text, blank means null, empty or whitespace only. A state of one space prints as nothing visible, and treating it as present would bring back the gap this is meant to remove.

The other tempting place for this is LoadFromBase, which could shift the values as it copies them. I would rather leave that method as a plain copy. The properties then say what the record says, and only the field list reflects how the form is laid out. It also means that a property changed after loading is still considered, since the layout is worked out on each call to ToFieldData. The comment on the address copies should say that this holds for lines and state rows as well as city lines.

For the printing code nothing changes in how the class is used. It creates an instance, calls LoadFromBase with the record and adds the result of ToFieldData to its collection, and all of that keeps working with the same signatures. The field names, their order and their typed entries remain as they are, so the numbering per slot still has the names it expects. The differences are in the values, and only for records with the gaps described above. Several comments do become inaccurate, though: the one promising that every value is passed through as it is, the one saying the state rows are emitted separately, and the one describing the fixed pattern. They need to be brought into line.

A test should start with a complete record and compare every name and value with the present output, because that is the promise most worth protecting. After that come the city line cases: no state, no postal code, no country, no city, only a city, and nothing at all, with at least one of them using whitespace instead of null. Since the payer and recipient lines take their postal code from differently named properties, PAYERS_postal_code_ and RECIPIENTS_ZIP_, both parties deserve a case.

The remaining tests concern movement. A lone second line should appear in the first field with null in the second, for payer names, recipient names and recipient addresses. For states, the "OH", "55-1234", 120.50 row should land entirely in the a fields with nulls in the b fields, while a row a holding only a zero amount should keep both rows in place. One more useful check is that State_b2_ on the instance still reads "OH" after ToFieldData has run, which pins down that the layout leaves the record's own values alone, and that a second call gives the same list.

@@ -3,7 +3,9 @@
  * record's values property by property, and ToFieldData then emits a typed field list whose names
  * end in '#', so that FillFormsData in the printing class can number them per slot. City, state,
  * country and postal code are stored separately and joined into one line per party only when the
- * field list is built. LoadFromBase must run first, since every property starts out null.
+ * field list is built. Gaps in a partly filled record are closed at that point too: blank address
+ * parts are left out, and a second line or state row without a first one is emitted in first place.
+ * LoadFromBase must run first, since every property starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         public string RECIPIENTS_TIN_ { get; set; }
         /// <summary>
         /// There are two state rows, a and b, each with a state, an identifier and a withheld
-        /// amount, and each row is copied and emitted separately from the other.
+        /// amount. Each row is copied as the record has it; when only row b is filled, ToFieldData
+        /// emits the whole row in the place of row a.
         /// </summary>
         public string State_a2_ { get; set; }
         public string State_b2_ { get; set; }
@@ -64,7 +67,7 @@
         public Nullable<bool> VOID_ { get; set; }
         /// <summary>
         /// These eight parts are not emitted on their own; ToFieldData reads them only to build the
-        /// two combined city, state, country and zip lines.
+        /// two combined city, state, country and zip lines, from which blank parts are left out.
         /// </summary>
         public string PAYERS_city_ { get; set; }
         public string PAYERS_state_ { get; set; }
@@ -82,13 +85,20 @@
         /// <summary>
         /// Builds a new list on each call, in a fixed order. Each entry's FieldData subtype matches
         /// its property's type (FieldDataBool for bool?, FieldDataDecimal for decimal?,
-        /// FieldDataString for string), and the value is passed through as it is, null included.
+        /// FieldDataString for string). Values are passed through as they are, null included, except
+        /// that name lines, recipient address lines and state rows move up into an empty first
+        /// place, and the city lines are joined from the parts that are filled.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // Every name ends in '#', so FillFormsData appends the slot number to each one. The
-            // last two entries join four parts with "{0}, {1} {3} {2}", which puts the postal code
-            // (index 3) before the country (index 2): parts C, S, K, P yield "C, S P K".
+            // The layout is worked out on local values, so the properties keep what the record holds.
+            string[] payerNames = CloseLineGap(this.PAYERS_name1_, this.PAYERS_name2_);
+            string[] recipientNames = CloseLineGap(this.RECIPIENTS_name1_, this.RECIPIENTS_name2_);
+            string[] recipientAddress = CloseLineGap(this.RECIPIENTS_address1_, this.RECIPIENTS_address2_);
+            StateRow[] stateRows = GetStateRows();
+
+            // Every name ends in '#', so FillFormsData appends the slot number to each one. All
+            // entries are always present; a gap changes only the values, never the names or order.
             List<PDFGenerate.FieldData> field_data = new List<PDFGenerate.FieldData>()
             {
                 new PDFGenerate.FieldDataBool { Name = @"2nd_TIN_not_#" , Value = this._2nd_TIN_not_ },
@@ -104,27 +114,27 @@
                 new PDFGenerate.FieldDataDecimal { Name = @"Investment_expenses_#" , Value = this.Investment_expenses_ },
                 new PDFGenerate.FieldDataDecimal { Name = @"Issue_discount_#" , Value = this.Issue_discount_ },
                 new PDFGenerate.FieldDataDecimal { Name = @"Market_discount_#" , Value = this.Market_discount_ },
-                new PDFGenerate.FieldDataString { Name = @"PAYERS_name1_#" , Value = this.PAYERS_name1_ },
-                new PDFGenerate.FieldDataString { Name = @"PAYERS_name2_#" , Value = this.PAYERS_name2_ },
+                new PDFGenerate.FieldDataString { Name = @"PAYERS_name1_#" , Value = payerNames[0] },
+                new PDFGenerate.FieldDataString { Name = @"PAYERS_name2_#" , Value = payerNames[1] },
                 new PDFGenerate.FieldDataString { Name = @"PAYERS_street_address_#" , Value = this.PAYERS_street_address_ },
                 new PDFGenerate.FieldDataString { Name = @"PAYERS_telephone_number_#" , Value = this.PAYERS_telephone_number_ },
                 new PDFGenerate.FieldDataString { Name = @"PAYERS_TIN_#" , Value = this.PAYERS_TIN_ },
                 new PDFGenerate.FieldDataDecimal { Name = @"periodic_interest_#" , Value = this.periodic_interest_ },
-                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_address1_#" , Value = this.RECIPIENTS_address1_ },
-                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_address2_#" , Value = this.RECIPIENTS_address2_ },
-                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_name1_#" , Value = this.RECIPIENTS_name1_ },
-                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_name2_#" , Value = this.RECIPIENTS_name2_ },
+                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_address1_#" , Value = recipientAddress[0] },
+                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_address2_#" , Value = recipientAddress[1] },
+                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_name1_#" , Value = recipientNames[0] },
+                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_name2_#" , Value = recipientNames[1] },
                 new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_TIN_#" , Value = this.RECIPIENTS_TIN_ },
-                new PDFGenerate.FieldDataString { Name = @"State_a2_#" , Value = this.State_a2_ },
-                new PDFGenerate.FieldDataString { Name = @"State_b2_#" , Value = this.State_b2_ },
-                new PDFGenerate.FieldDataString { Name = @"State_identification_a_#" , Value = this.State_identification_a_ },
-                new PDFGenerate.FieldDataString { Name = @"State_identification_b_#" , Value = this.State_identification_b_ },
-                new PDFGenerate.FieldDataDecimal { Name = @"State_tax_withheld_a_#" , Value = this.State_tax_withheld_a_ },
-                new PDFGenerate.FieldDataDecimal { Name = @"State_tax_withheld_b_#" , Value = this.State_tax_withheld_b_ },
+                new PDFGenerate.FieldDataString { Name = @"State_a2_#" , Value = stateRows[0].State },
+                new PDFGenerate.FieldDataString { Name = @"State_b2_#" , Value = stateRows[1].State },
+                new PDFGenerate.FieldDataString { Name = @"State_identification_a_#" , Value = stateRows[0].Identification },
+                new PDFGenerate.FieldDataString { Name = @"State_identification_b_#" , Value = stateRows[1].Identification },
+                new PDFGenerate.FieldDataDecimal { Name = @"State_tax_withheld_a_#" , Value = stateRows[0].TaxWithheld },
+                new PDFGenerate.FieldDataDecimal { Name = @"State_tax_withheld_b_#" , Value = stateRows[1].TaxWithheld },
                 new PDFGenerate.FieldDataDecimal { Name = @"Tax_exempt_OID_#" , Value = this.Tax_exempt_OID_ },
                 new PDFGenerate.FieldDataBool { Name = @"VOID_#" , Value = this.VOID_ },
-                new PDFGenerate.FieldDataString { Name = @"PAYERS_city_state_country_zip#" , Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_ })},
-                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_city_state_country_zip#" , Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_ })}
+                new PDFGenerate.FieldDataString { Name = @"PAYERS_city_state_country_zip#" , Value = FormatCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_) },
+                new PDFGenerate.FieldDataString { Name = @"RECIPIENTS_city_state_country_zip#" , Value = FormatCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_) }
             };
 
             // The caller gets this list directly, and FillFormsData clones entries before renaming
@@ -141,6 +151,63 @@
             if (value.Length >= 2 && value[0] == '_' && Char.IsDigit(value[1]))
                 return value.Substring(1);
             return value;
+        }
+
+        /// <summary>
+        /// Joins the filled parts into one line, with the postal code before the country: parts
+        /// C, S, K, P yield "C, S P K". A blank part takes its separator with it, and four blank
+        /// parts yield null. Filled parts are used as they are, without trimming.
+        /// </summary>
+        static string FormatCityLine(string city, string state, string country, string postalCode)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in new string[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+
+            string rest = filled.Count > 0 ? string.Join(" ", filled.ToArray()) : null;
+            if (string.IsNullOrWhiteSpace(city))
+                return rest;
+            if (rest == null)
+                return city;
+            return city + ", " + rest;
+        }
+
+        /// <summary>
+        /// Returns the two lines in the order they are printed. Only a filled second line below a
+        /// blank first one moves up; in every other case both come back unchanged.
+        /// </summary>
+        static string[] CloseLineGap(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second))
+                return new string[] { second, null };
+            return new string[] { first, second };
+        }
+
+        /// <summary>
+        /// Returns the two state rows in the order they are printed. A row moves only as a whole, so
+        /// an amount never ends up beside another row's state.
+        /// </summary>
+        StateRow[] GetStateRows()
+        {
+            StateRow rowA = new StateRow
+            {
+                State = this.State_a2_,
+                Identification = this.State_identification_a_,
+                TaxWithheld = this.State_tax_withheld_a_
+            };
+            StateRow rowB = new StateRow
+            {
+                State = this.State_b2_,
+                Identification = this.State_identification_b_,
+                TaxWithheld = this.State_tax_withheld_b_
+            };
+
+            if (rowA.IsBlank && !rowB.IsBlank)
+                return new StateRow[] { rowB, new StateRow() };
+            return new StateRow[] { rowA, rowB };
         }
 
         /// <summary>
@@ -184,7 +251,8 @@
             this.Description_ = form.Description_;
 
             // The address parts are copied one by one rather than combined here, because
-            // ToFieldData formats them into the city lines each time it is called.
+            // ToFieldData formats them into the city lines each time it is called. Lines and state
+            // rows are likewise copied where the record has them; only ToFieldData closes gaps.
             this.PAYERS_city_ = form.PAYERS_city_;
             this.PAYERS_state_ = form.PAYERS_state_;
             this.PAYERS_country_ = form.PAYERS_country_;
@@ -198,5 +266,26 @@
             this.Select_State_a1_ = form.Select_State_a1_;
             this.Select_State_b1_ = form.Select_State_b1_;
         }
+
+        /// <summary>
+        /// One state row while the field list is being built. An amount of 0 was entered by someone
+        /// and counts as filled; only null is blank.
+        /// </summary>
+        private class StateRow
+        {
+            public string State { get; set; }
+            public string Identification { get; set; }
+            public Nullable<decimal> TaxWithheld { get; set; }
+
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(this.State)
+                        && string.IsNullOrWhiteSpace(this.Identification)
+                        && !this.TaxWithheld.HasValue;
+                }
+            }
+        }
     }
 }
